Four values in the extraction properties cannot say "the device did not tell us". A registration flag, TDRS flag, HyPAS app limit or mobile HyPAS app limit that was never read looks exactly like a real false or 0, so a failed or unsupported read passes for a fact about the device. Code that fills or reads these properties should be able to record and recognise a missing value for each of the four. The existing properties must keep their names, types and false or 0 results, and the serialized data should gain no new entries.

IsRegistered and IsTdrsDevice are plain bool auto-properties, and MaxHyPasApps and MaxHyPasAppsForMobile are plain int ones. A property of that kind starts at false or 0 and keeps no trace of whether anybody assigned it. The comment on MaxHyPasApps admits as much: a value that was never set cannot be told apart from a real 0, and the mobile limit behaves the same way. The two flags have the same gap without a comment saying so.

This matters because the object holds what was read from a device. A limit of 0 apps and an unread limit are different facts, and so are "not registered" and "registration state unknown". The gap lies in the types, so no care on the reader's side can recover the difference. The class has to remember it.

The obvious route is to turn the four properties into int? and bool?, as the comment implies PrintSpeed already is. I don't want that, because it changes the type under every caller. The database parameter code passes properties.IsTdrsDevice, properties.MaxHyPasApps and properties.MaxHyPasAppsForMobile straight into CreateParameter, and a null there would change what gets stored. Any code that assigns one of these to a plain int or tests it in an if would stop compiling.

So I keep the four properties as they are from the outside and give each a nullable companion: ReportedIsRegistered, ReportedIsTdrsDevice, ReportedMaxHyPasApps and ReportedMaxHyPasAppsForMobile. The companion holds the value. The plain getter returns GetValueOrDefault() on it, and the plain setter writes into it. With one store per pair, the two views cannot drift apart, which separate "was set" flags could do if someone updated only one of them.

I make the companions settable rather than read-only. The extraction properties are built with an object initializer, and an initializer cannot skip a member conditionally. With a setter, the filling code can assign a nullable result directly, and null simply means nothing was reported. It also lets a known value be put back to unknown, which the plain properties have no way to express.

Take MaxHyPasApps first. On a fresh object it gives 0 today, and after assigning 0 it also gives 0, so the two cases are identical. With the companion, the fresh object still gives 0 from MaxHyPasApps but null from ReportedMaxHyPasApps, and after assigning 0 both give 0. Assigning 16 gives 16 from both. For IsTdrsDevice, a fresh object gives false beside a null companion, assigning false gives false from both, and setting ReportedIsTdrsDevice to null after a true brings the plain flag back to false.

Serialized output needs care, since IsRegistered carries [DataMember] and a new public property could easily appear in the data. I put [IgnoreDataMember] on each companion; it comes from System.Runtime.Serialization, the same namespace as [DataMember]. IsRegistered keeps its own attribute. A serializer that does not honour [IgnoreDataMember] would still write the extra members, so it has to be checked which one, if any, handles this type. The price of leaving the companions out is that the unknown state does not survive a round trip: a stored 0 is assigned through the plain setter on reading and then counts as reported. I accept that, because the alternative is changing the stored form.

There is a similar limit when values are copied by hand. Code that reads MaxHyPasApps from one object and assigns it to another turns an unknown into a reported 0. Existing filling code that always assigns the plain property will probably do this as well, so the distinction only becomes useful where the filling code leaves the property alone or assigns the companion. Until then nothing gets worse, because the plain values come out as they do now.

Three comments would become false or incomplete. The opening comment says the object has no logic, so it should name the four linked properties and say that assigning one side changes the other. The remark that members from PnpId on carry no [DataMember], unlike the ones above, needs an exception for ReportedIsRegistered, which sits above it. The MaxHyPasApps comment should point to the companion instead of stating that the difference is lost.

A test should pin down, for each of the four pairs, that a new object gives false or 0 with a null companion, that assigning false or 0 through the plain property makes the companion non-null, that a value assigned on either side is read from both, and that assigning null to the companion restores the plain default. One more check should serialize an object with the serializer actually in use and confirm that no Reported entry appears.

@@ -1,8 +1,10 @@
 /*
  * Holds the properties read from one device in a single mutable object: firmware, capability,
  * option units, media inputs, memory, status, network and wireless details, HyPAS data and
- * optional functions. It has no logic, and every property has a public getter and setter. Each
- * property keeps its default value until something assigns it.
+ * optional functions. Every property has a public getter and setter and keeps its default value
+ * until something assigns it. The only logic links four plain properties, IsRegistered,
+ * IsTdrsDevice, MaxHyPasApps and MaxHyPasAppsForMobile, to nullable Reported counterparts:
+ * both sides share one value, so assigning one changes the other.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,18 @@
 
         [DataMember] public string AssetNumber { get; set; }
 
-        [DataMember] public bool IsRegistered { get; set; }
+        [DataMember]
+        public bool IsRegistered
+        {
+            get { return ReportedIsRegistered.GetValueOrDefault(); }
+            set { ReportedIsRegistered = value; }
+        }
+
+        /// <summary>
+        /// The value behind IsRegistered: null while the registration state is unknown, which
+        /// IsRegistered shows as false. Left out of serialized data.
+        /// </summary>
+        [IgnoreDataMember] public bool? ReportedIsRegistered { get; set; }
 
         [DataMember] public string RegisterationServerUrl { get; set; }
 
@@ -60,13 +73,25 @@
         [DataMember] public DeviceTonerPattern TonerInstallPatternInformation { get; set; }
         
         /// <summary>
-        /// From here on, the members carry no [DataMember] attribute, unlike the ones above.
+        /// From here on, the members carry no [DataMember] attribute, unlike the ones above, where
+        /// only ReportedIsRegistered goes without it.
         /// </summary>
         public string PnpId { get; set; } 
 
         public NetworkInfo NetworkInfo { get; set; }
 
-        public bool IsTdrsDevice { get; set; }
+        public bool IsTdrsDevice
+        {
+            get { return ReportedIsTdrsDevice.GetValueOrDefault(); }
+            set { ReportedIsTdrsDevice = value; }
+        }
+
+        /// <summary>
+        /// The value behind IsTdrsDevice: null while it is unknown, which IsTdrsDevice shows as
+        /// false. Left out of serialized data.
+        /// </summary>
+        [IgnoreDataMember] public bool? ReportedIsTdrsDevice { get; set; }
+
         public String TimeZone { get; set; }
         
         public FieryOptionInfo FieryInfo { get; set; }
@@ -75,14 +100,36 @@
         public List<EmulationInfo> EmulationInfos { get; set; }
         public String HyPasApiVersion { get; set; }
         /// <summary>
-        /// A plain int, unlike PrintSpeed, so a value that was never set cannot be told apart from
-        /// a real 0; MaxHyPasAppsForMobile behaves the same way.
+        /// A plain int, unlike PrintSpeed, so a value that was never set reads as 0; use
+        /// ReportedMaxHyPasApps to tell it apart from a real 0. MaxHyPasAppsForMobile behaves the
+        /// same way.
         /// </summary>
-        public int MaxHyPasApps { get; set; }
+        public int MaxHyPasApps
+        {
+            get { return ReportedMaxHyPasApps.GetValueOrDefault(); }
+            set { ReportedMaxHyPasApps = value; }
+        }
+
+        /// <summary>
+        /// The value behind MaxHyPasApps: null while the limit is unknown. Left out of serialized
+        /// data.
+        /// </summary>
+        [IgnoreDataMember] public int? ReportedMaxHyPasApps { get; set; }
 
         public List<OptionSnInfo> OptionSerialNumberInfo { get; set; }
         public List<int> SupportedRemoteMaintenanceFeatures { get; set; }
-        public int MaxHyPasAppsForMobile { get; set; }
+        public int MaxHyPasAppsForMobile
+        {
+            get { return ReportedMaxHyPasAppsForMobile.GetValueOrDefault(); }
+            set { ReportedMaxHyPasAppsForMobile = value; }
+        }
+
+        /// <summary>
+        /// The value behind MaxHyPasAppsForMobile: null while the limit is unknown. Left out of
+        /// serialized data.
+        /// </summary>
+        [IgnoreDataMember] public int? ReportedMaxHyPasAppsForMobile { get; set; }
+
         public List<int> UsbDevicesInfo { get; set; }
         public List<DefaultUnit> DefaultUnits { get; set; }
         public string DisplayLanguage { get; set; }
